When the storage panel's layout and its code disagree, Init logs the same line, such as "Label_Money is null!", whether nothing exists at the path or the object there is the wrong kind of widget. The line also omits the path, so a broken parent is hard to spot. The lookup, the cast and the message are written out separately for all eleven widgets. Rework the binding in Init so that each widget is bound in one consistent way and each miss reports the full path and its cause. Fields, lookup order and null results must stay as they are.

Init binds eleven public fields, and every one follows the same pattern. It calls FindUIObject with a path, casts the result with `as` to IXUIButton, IXUILabel or IXUIList, compares the field with null, and writes a message if the comparison succeeds. The pattern takes five lines per widget, and only the field, the interface, the path and the name in the message vary.

The weakness is in what the null check can tell. The `as` cast yields null when FindUIObject returns null, and it also yields null when FindUIObject returns an object that does not implement the requested interface. By the time the field is compared with null, those two cases are already merged. The message is therefore the same for a widget that was deleted from the panel and for a widget that is still there but carries a different component.

The two cases need different repairs. In the first, someone has to restore or rename an object, or correct the path. In the second, the path is right and the component on the object is wrong. A developer who reads "Label_Money is null!" has to open the panel and check both possibilities.

The message also drops useful information that Init already has. The four function buttons are looked up under List_Function, and the existing comment warns that renaming or moving that parent makes all four lookups fail together. Yet the messages name only ImageButton_Arrange, ImageButton_Lock, ImageButton_Store and ImageButton_Withdraw. The common prefix that would point at the parent is missing from the output. The same holds for the labels under Currency and for the item list under Panel_ItemList.

I want one private generic method, BindWidget, that takes the path and returns the widget as the requested interface. It keeps the result of FindUIObject in a local variable of type object before any cast, so it can test for an absent object first and for a wrong type second. Init then becomes one assignment per field, and the path is the only string that a lookup has to supply.

I considered leaving the eleven blocks in place and extending each message. That would need an extra local variable and a second condition in every block, so the repeated code would grow while still being easy to get wrong in one place. A table of paths with setter delegates is the other extreme. It would hide the plain assignments to public fields behind indirection, and eleven fixed widgets do not need that. A generic method keeps each field, its interface and its path on one readable line.

The type parameter needs a `class` constraint, because `as T` and `return null` are not valid for an unconstrained T. All three interfaces satisfy it. Storing the lookup result as object avoids depending on the declared return type of FindUIObject. The present code already applies `as` to that result and gets an interface, so the assignment to object is safe.

Take a panel where List_Function exists but ImageButton_Arrange has been removed, so that FindUIObject returns null. The present lines leave m_ImageButton_Arrange null and log "ImageButton_Arrange is null!". The new lines also leave the field null, but they log "List_Function/ImageButton_Arrange is null! No object was found at this path." If the whole List_Function parent is renamed, four such messages appear in a row with the same prefix, and that makes the shared cause easy to recognise.

Now take a panel where the object at Currency/Money/Label_Money is found, but its class is called, say, XUISprite and does not implement IXUILabel. The present lines log "Label_Money is null!", exactly as if the object were absent. The new lines log "Currency/Money/Label_Money is null! The object at this path is of type XUISprite, which does not implement IXUILabel." The field is null in both versions, but now the reader knows that the path is fine.

I keep the words "is null!" directly after the widget name in both messages. The old text therefore remains a substring of each new message, and someone who searches the log for "Label_Money is null!" still finds it. An exact comparison of the whole line would no longer match for any miss, and that is the one difference visible from outside. The log level stays at Debug.Log.

List_Function/ appears in four paths, so I give it a private constant. If the parent is renamed in the panel, the code then has one line to follow it. I do not do the same for the Currency paths, because the two labels sit in separate Limit and Money branches, and the existing comment rightly stresses that each path must name its own branch. Splitting those strings would make that harder to see.

Callers should not be affected. DlgStorage is tied to this class through DlgBase<DlgStorage, DlgStorageBehaviour>, and player data code calls RefreshMoney on that singleton, which probably ends up writing to the money labels. So the public field names and types must not change, and they do not. The lookups also run in the same order, each failure still affects only its own field, and no new exception is introduced for a miss.

The end of Init stays as it is. When IsOpenLog returns true, HandleNullException still runs after all the lookups and still sees null in every field that could not be bound, whichever of the two causes applied. BindWidget must not produce placeholders itself, because then a panel with IsOpenLog false would suddenly receive them. Returning null in both failure cases keeps that decision where it is. I also adjust the header comment and the summary on Init, so that they mention a wrong kind of widget as well as an absent one.

A test should cover three panels: one where every path resolves, one where an object is absent, and one where an object has the wrong type. The first should bind all eleven fields and log no miss. The second and third should each leave exactly one field null when IsOpenLog is false, and each should log the full path with the matching cause. It is also worth checking all four function buttons with List_Function present, since their paths are now concatenated from a constant that ends in a slash.

@@ -1,7 +1,8 @@
 /*
  * Binds the storage panel's widgets to public fields: close and page buttons, four function
  * buttons, two money labels, a page list and an item list. Init resolves each one by a path under
- * the panel, casts it to the expected interface and logs any miss. With the factory's logging
+ * the panel, casts it to the expected interface and logs any miss with the full path and whether
+ * the object was absent or of the wrong kind. With the factory's logging
  * open, HandleNullException then swaps every still-null field for a factory-made placeholder and
  * logs a warning. DlgStorage registers its handlers on these fields and fills the lists, so Init
  * has to run first.
@@ -29,105 +30,39 @@
 	public IXUIList m_List_Page;
 	public IXUIList m_List_Item;
 
+	// Shared parent of the four function buttons; if it is renamed or moved, only this path changes.
+	private const string FUNCTION_ROOT = "List_Function/";
+
 
 	/// <summary>
-	/// Lookups are independent, so a missing widget only affects its own field.
+	/// Lookups are independent, so a widget that is missing or of the wrong kind only affects its
+	/// own field.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
 
 
-		m_Button_Close = FindUIObject( "Button_Close" ) as IXUIButton;
-		if ( m_Button_Close == null )
-		{
-			UnityEngine.Debug.Log( "Button_Close is null!" );
-		}
-
-
-
-		m_Button_Left = FindUIObject( "Button_Left" ) as IXUIButton;
-		if ( m_Button_Left == null )
-		{
-			UnityEngine.Debug.Log( "Button_Left is null!" );
-		}
-
-
-
-		m_Button_Right = FindUIObject( "Button_Right" ) as IXUIButton;
-		if ( m_Button_Right == null )
-		{
-			UnityEngine.Debug.Log( "Button_Right is null!" );
-		}
-
-
+		m_Button_Close = BindWidget<IXUIButton>( "Button_Close" );
+		m_Button_Left = BindWidget<IXUIButton>( "Button_Left" );
+		m_Button_Right = BindWidget<IXUIButton>( "Button_Right" );
 
 		// The four function buttons are found under a List_Function parent, so renaming or moving
 		// that parent makes all four lookups fail together.
-		m_ImageButton_Arrange = FindUIObject( "List_Function/ImageButton_Arrange" ) as IXUIButton;
-		if ( m_ImageButton_Arrange == null )
-		{
-			UnityEngine.Debug.Log( "ImageButton_Arrange is null!" );
-		}
-
-
-
-		m_ImageButton_Lock = FindUIObject( "List_Function/ImageButton_Lock" ) as IXUIButton;
-		if ( m_ImageButton_Lock == null )
-		{
-			UnityEngine.Debug.Log( "ImageButton_Lock is null!" );
-		}
-
-
-
-		m_ImageButton_Store = FindUIObject( "List_Function/ImageButton_Store" ) as IXUIButton;
-		if ( m_ImageButton_Store == null )
-		{
-			UnityEngine.Debug.Log( "ImageButton_Store is null!" );
-		}
-
-
-
-		m_ImageButton_Withdraw = FindUIObject( "List_Function/ImageButton_Withdraw" ) as IXUIButton;
-		if ( m_ImageButton_Withdraw == null )
-		{
-			UnityEngine.Debug.Log( "ImageButton_Withdraw is null!" );
-		}
-
-
+		m_ImageButton_Arrange = BindWidget<IXUIButton>( FUNCTION_ROOT + "ImageButton_Arrange" );
+		m_ImageButton_Lock = BindWidget<IXUIButton>( FUNCTION_ROOT + "ImageButton_Lock" );
+		m_ImageButton_Store = BindWidget<IXUIButton>( FUNCTION_ROOT + "ImageButton_Store" );
+		m_ImageButton_Withdraw = BindWidget<IXUIButton>( FUNCTION_ROOT + "ImageButton_Withdraw" );
 
 		// The limit label and the money label sit in separate Currency/Limit and Currency/Money
 		// branches, so each path must name its own branch.
-		m_Label_MoneyLimit = FindUIObject( "Currency/Limit/Label_MoneyLimit" ) as IXUILabel;
-		if ( m_Label_MoneyLimit == null )
-		{
-			UnityEngine.Debug.Log( "Label_MoneyLimit is null!" );
-		}
+		m_Label_MoneyLimit = BindWidget<IXUILabel>( "Currency/Limit/Label_MoneyLimit" );
+		m_Label_Money = BindWidget<IXUILabel>( "Currency/Money/Label_Money" );
 
-
-
-		m_Label_Money = FindUIObject( "Currency/Money/Label_Money" ) as IXUILabel;
-		if ( m_Label_Money == null )
-		{
-			UnityEngine.Debug.Log( "Label_Money is null!" );
-		}
-
-
-
-		m_List_Page = FindUIObject( "List_Page" ) as IXUIList;
-		if ( m_List_Page == null )
-		{
-			UnityEngine.Debug.Log( "List_Page is null!" );
-		}
-
-
+		m_List_Page = BindWidget<IXUIList>( "List_Page" );
 
 		// This list's slots are what DlgStorage reads by index and fills page by page.
-		m_List_Item = FindUIObject( "Panel_ItemList/List_Item" ) as IXUIList;
-		if ( m_List_Item == null )
-		{
-			UnityEngine.Debug.Log( "List_Item is null!" );
-		}
+		m_List_Item = BindWidget<IXUIList>( "Panel_ItemList/List_Item" );
 
 
 		// With IsOpenLog false, the fields the lookups missed remain null after Init returns.
@@ -135,6 +70,31 @@
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Looks up one widget by its path under the panel and returns it as the requested interface.
+	/// Returns null on a miss and logs the full path together with the cause: either nothing was
+	/// found there, or the object found does not implement the interface.
+	/// </summary>
+	private T BindWidget<T>( string strPath ) where T : class
+	{
+		// Kept uncast at first, because a failed cast would look the same as an absent object.
+		object uiObject = FindUIObject( strPath );
+		if ( uiObject == null )
+		{
+			UnityEngine.Debug.Log( strPath + " is null! No object was found at this path." );
+			return null;
+		}
+
+		T widget = uiObject as T;
+		if ( widget == null )
+		{
+			UnityEngine.Debug.Log( strPath + " is null! The object at this path is of type "
+				+ uiObject.GetType().Name + ", which does not implement " + typeof( T ).Name + "." );
+		}
+
+		return widget;
 	}
 
 	/// <summary>
